When the form opens from a workflow message, two failures surface as confusing crashes. If the key lookup returns fewer than two entries, or an empty entry, the user gets a bare index or null-reference error. If the get-back check against the workflow service fails, the whole toolbar refresh aborts and leaves most buttons disabled. Both cases should fail clearly, and the toolbar should stay usable.

InitLogicData asks BaseBLL.GetFlowinitDatePK for the keys of the record tied to a workflow message. It treats any non-null list as holding at least two usable values: it reads pkAndFk[0] and pkAndFk[1] and calls ToString on each without checking anything. The comment above states the two-entry assumption but nothing enforces it. A list with one entry throws ArgumentOutOfRangeException from the indexer. A list whose first entry is null throws NullReferenceException. Neither message says which workflow message or which table was involved, so the cause is hard to trace from the error alone.

I will check the list before using it and throw an InvalidOperationException whose text names the message id, the JZSFBYSWJ table and the number of entries returned. I considered quietly skipping the assignment in that case, the way a null result does today. That would open the form on whatever PK and FK it already had, which is probably the wrong record or an empty one. A clear failure is safer. A null result still leaves both keys untouched, as it does now, and the comment needs updating to say what a short or null-containing list now does. For example, a result of one entry, "123", currently fails with "Index was out of range". With the check, it fails with a message naming the message id and stating that one entry was returned. A result of "123" and "456" behaves exactly as before.

The second weak spot is in ChangeToolbarStates in workflow mode. The method first calls DisableAllToolButton and then sets commit and temporary save. After that it calls JALNENIA.SRV.SRVWorkflow.AllowGetBack inside the get-back expression. That is a call into the workflow service and can probably fail for reasons outside this form. If it throws, the exception leaves the method before history, save, cancel, new, edit, delete, audit and print are set. The toolbar is left mostly disabled, and the exception reaches whatever raised the action change. I will put that one call inside a try/catch. On failure, get-back stays disabled, the user gets a warning box with the service's message, and the rest of the toolbar logic runs as usual.

The existing && short-circuits, so the service is only asked when MessageStatus is below 2. I keep that: the call sits inside an if on the same condition, so nothing new is sent to the service when the status is 2 or higher. When the service answers normally, btnGetBack.Enabled gets the same value as today. Whether btnGetBack is later made visible in the default branch does not change.

A test, for example one built on a subclass like the BidFileForm used in the tests, should pin three things. First, InitLogicData with a one-element or null-containing result throws InvalidOperationException whose message contains the message id. Second, a two-element result still sets PK and FK. Third, a throwing AllowGetBack leaves btnGetBack disabled while btnHistory is still enabled.

@@ -106,12 +106,19 @@
         {
             base.InitLogicData(messageId);
             // The lookup is keyed on the table name and the workflow message id. Element 0 becomes
-            // PK and element 1 becomes FK, so a non-null result must hold at least two entries; a
-            // null result leaves both keys as they were.
+            // PK and element 1 becomes FK, so a non-null result must hold at least two non-null
+            // entries; a shorter list or a null entry raises an InvalidOperationException naming
+            // the message. A null result leaves both keys as they were.
             List<string> pkAndFk = BaseBLL.GetFlowinitDatePK("JZSFBYSWJ", messageId, "id");
 
             if (pkAndFk!=null)
             {
+                if (pkAndFk.Count < 2 || pkAndFk[0] == null || pkAndFk[1] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "流程消息 {0} 返回的 JZSFBYSWJ 主外键数据无效:需要两个非空值,实际返回 {1} 项。",
+                        messageId, pkAndFk.Count));
+                }
                 this.PK = pkAndFk[0].ToString();
                 this.FK = pkAndFk[1].ToString();
                
@@ -139,8 +146,21 @@
                 btnCommit.Enabled = _nodeData.Current.Status>-1 &&_nodeData.Current.Status<3;
                 btnTempSave.Enabled = btnCommit.Enabled;
                 // Get-back needs a message status below 2 and the workflow service's approval for
-                // this message, node and user.
-                btnGetBack.Enabled = _nodeData.MessageStatus < 2 && JALNENIA.SRV.SRVWorkflow.AllowGetBack(_wfData.MessageId, _wfData.NodeCode, base.RightInfo.UserId);
+                // this message, node and user. If the service call fails, get-back stays off, the
+                // user is warned and the remaining buttons are still set.
+                bool allowGetBack = false;
+                if (_nodeData.MessageStatus < 2)
+                {
+                    try
+                    {
+                        allowGetBack = JALNENIA.SRV.SRVWorkflow.AllowGetBack(_wfData.MessageId, _wfData.NodeCode, base.RightInfo.UserId);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("无法确认当前流程消息是否允许取回:" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                btnGetBack.Enabled = allowGetBack;
                 btnHistory.Enabled = true;
                 switch (action)
                 {
